When attendance is changed through the status or any of the three flags on a student's attendance entry, the setters call each other and raise change notifications in the middle of the update. A handler can then see two flags true at once, or see the status updated while the old flag is still set. The same property can also be raised twice (changing Present to Absent raises AttendanceStatus twice), and flags that did not change are raised anyway.

The status and the flags should be updated together, with no handler ever seeing a half-updated entry. The property the caller set should still be raised every time. Every other property should be raised once, and only when its value really changes. The existing rules should stay as they are: clearing a flag clears only that flag, and an on-leave style status such as NotApplicable is kept when the on-leave flag is set.

The attendance entry keeps two views of one fact. One is the AttendanceStatus enum. The other is three booleans, IsPresent, IsAbsent and IsOnLeave, which a radio-style view binds to. Right now the four setters keep these in step by calling each other. The status setter writes its field and, if the matching flag is false, sets that flag to true. A flag setter writes its field, sets the status, and clears the other two flags through their public setters. Recursion stops only because each setter writes its backing field before calling the others, and because the status setter skips a flag that is already true.

That guard prevents infinite recursion, but it does not order the notifications. Each nested setter raises its own change at the end of its own body. That can happen while the outer setter still has work left. So listeners are told about values while the object is still moving between two consistent states.

Take an entry that is Present, with IsPresent true and the other flags false, and set AttendanceStatus to Absent. The outer setter writes Absent and sets IsAbsent to true. The IsAbsent setter writes its field and sets AttendanceStatus to Absent again. That inner status setter finds IsAbsent already true, so it skips the flag and raises AttendanceStatus. At that moment IsPresent and IsAbsent are both true. Next, IsPresent is cleared and raised, IsOnLeave is cleared and raised even though it was already false, IsAbsent is raised, and the outer status setter raises AttendanceStatus a second time. That is five notifications, and the first one shows an impossible state.

Setting IsOnLeave to true on the same Present entry is similar. The status becomes OnLeave and AttendanceStatus is raised while IsPresent is still true. Then IsAbsent is raised although it did not change, and IsPresent and IsOnLeave are raised after that. A view that recomputes summary counts or validation on each AttendanceStatus change would briefly count the student in two columns.

The cause is structural: the update is spread over four public setters that each notify on their own. I want one place that decides the final state, writes all four backing fields, and only then raises notifications. I will add a private method that takes the target status and the name of the property the caller actually set. From the status it derives the three flags with the same rule the switch uses today. Present maps to IsPresent, Absent maps to IsAbsent, and everything else, NotApplicable included, maps to IsOnLeave.

Before writing anything, the method compares each new value with its current field. After writing all four fields, it raises AttendanceStatus, IsPresent, IsAbsent and IsOnLeave in that order, each at most once. It raises a property only if its value changed, or if it is the property the caller set.

I considered a simpler fix that keeps the mutual calls and adds an "updating" flag to suppress nested notifications. That would still leave the order of field writes depending on which setter runs first. It would also keep the status setter relying on "skip the flag if already true" as a recursion brake. Another option is to compare old and new values inside each public setter and return early when nothing changed. But the status setter cannot return early on an equal value. A caller may clear every flag and then set the same status again, expecting its flag to come back. Deriving the flags in one method and comparing field by field handles that case without special code.

I am keeping the rule that the property the caller set is always raised. Today a direct set of AttendanceStatus always ends with OnPropertyChanged(nameof(AttendanceStatus)). A direct set of a flag always ends with that flag's notification, even when nothing changed. Bindings that push a value and wait for the echo should keep getting it. Only the secondary notifications become change-driven. Callers will see fewer events, and in a different order, and I will say so in the class comment.

The false branch of each flag stays exactly as it is: it writes the field, raises that flag, and leaves AttendanceStatus alone. The comment on IsPresent says only true propagates, and that all three flags can be false while a status is still set. That remains true, so the comment stays. In the IsOnLeave setter I keep the check that replaces the status with OnLeave only when the current status is Present or Absent. Any other status, such as NotApplicable, is passed through unchanged. The helper then derives IsOnLeave as true for it, so the flags still agree with the status.

Two comments become false and need rewriting. The file header describes setters that call each other and the "already true" guard. The comment in the AttendanceStatus setter walks through the double notification. I will replace both with a description of the shared update. The AttendanceStatus example will then read: changing Present to Absent raises AttendanceStatus, IsPresent and IsAbsent once each, and IsOnLeave is not raised because it stays false. The entry and exit time folding is unrelated and stays as it is.

With the new lines, the first example runs like this. AttendanceStatus set to Absent on a Present entry writes Absent, false, true, false into the four fields. It then raises AttendanceStatus (it is the requested property and it also changed), IsPresent (true to false) and IsAbsent (false to true). It does not raise IsOnLeave. Every handler sees IsAbsent true and the other two flags false.

The second example is IsOnLeave set to true on a Present entry. It writes OnLeave, false, false, true and raises AttendanceStatus, IsPresent and IsOnLeave. IsAbsent was false and stays false, so it is not raised.

Some edge cases need checking. Setting IsPresent to true when the entry is already Present with IsPresent true raises only IsPresent. Today it would also raise AttendanceStatus, IsAbsent and IsOnLeave. If all three flags have been cleared and AttendanceStatus is set again to the same value, the status is raised because it was requested, and the matching flag is raised because it changed from false to true. On an entry that is still at the enum's default value, setting any flag works as before, because the comparison is made against the real backing fields. The helper does not need to be reentrant, because it never calls a public setter.

Nothing outside this class should need to change. No public member is added, renamed or removed. The lists of these entries held by the analytics objects only store them. Code that sets EntryTime and ExitTime goes through setters this work does not touch. Whether any view relies on the old notification order still has to be checked, but bindings to individual properties should not care.

A test should attach a PropertyChanged handler that records each property name, together with a snapshot of the four values at that moment. It should assert three things. Each property appears at most once per assignment. The requested property always appears. In every snapshot exactly one flag is true whenever a flag was set to true. Further cases should check that clearing a flag leaves AttendanceStatus unchanged and raises only that flag. They should also check that setting IsOnLeave to true on a NotApplicable entry keeps NotApplicable and shows IsOnLeave true.

@@ -1,10 +1,10 @@
 /*
  * Holds one student's attendance for a session, where the AttendanceStatus enum and three bool
- * flags for radio-style binding are kept in step by setters that call each other. Setting a flag
- * to true sets the matching status and clears the other two flags, and setting a status sets the
- * matching flag. Each setter writes its backing field before calling the others, and the status
- * setter skips a flag that is already true, which stops the mutual calls from recursing. Entry and
- * exit times are folded into their dates when a date is present.
+ * flags for radio-style binding are kept in step through one shared update. Setting a flag to true
+ * sets the matching status and clears the other two flags, and setting a status sets the matching
+ * flag. All four backing fields are written before any change is raised, so handlers never see a
+ * half-updated state; the property that was set is always raised, the others only when they change.
+ * Entry and exit times are folded into their dates when a date is present.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
 using System;
@@ -19,34 +19,11 @@
         {
             get => _AttendanceStatus; set
             {
-                _AttendanceStatus = value;
-                // Every status other than Present and Absent, NotApplicable included, takes the
-                // default branch and sets IsOnLeave. Example: changing Present to Absent writes
-                // the field and sets IsAbsent, which re-enters this setter once (stopping at the
-                // already-true flag) and clears IsPresent, so the AttendanceStatus change is
-                // raised twice.
-                switch (value)
-                {
-                    case StudentAttendanceStatus.Present:
-                        if (!IsPresent)
-                        {
-                            IsPresent = true;
-                        }
-                        break;
-                    case StudentAttendanceStatus.Absent:
-                        if (!IsAbsent)
-                        {
-                            IsAbsent = true;
-                        }
-                        break;
-                    default:
-                        if (!IsOnLeave)
-                        {
-                            IsOnLeave = true;
-                        }
-                        break;
-                }
-                OnPropertyChanged(nameof(AttendanceStatus));
+                // Every status other than Present and Absent, NotApplicable included, shows as
+                // IsOnLeave. Example: changing Present to Absent writes all four fields first,
+                // then raises AttendanceStatus, IsPresent and IsAbsent once each; IsOnLeave,
+                // already false, is not raised.
+                ApplyAttendance(value, nameof(AttendanceStatus));
             }
         }
         private DateTime _DateTime;
@@ -111,23 +88,52 @@
                 OnPropertyChanged(nameof(ExitTime));
             }
         }
+        // Writes the status and the three flags together, then raises the changes. The property
+        // named by requestedBy is raised even when its value is unchanged, as a direct set always
+        // was; every other property is raised only when its value really changes.
+        private void ApplyAttendance(StudentAttendanceStatus status, string requestedBy)
+        {
+            bool isPresent = status == StudentAttendanceStatus.Present;
+            bool isAbsent = status == StudentAttendanceStatus.Absent;
+            bool isOnLeave = !isPresent && !isAbsent;
+
+            bool raiseStatus = _AttendanceStatus != status || requestedBy == nameof(AttendanceStatus);
+            bool raisePresent = _IsPresent != isPresent || requestedBy == nameof(IsPresent);
+            bool raiseAbsent = _IsAbsent != isAbsent || requestedBy == nameof(IsAbsent);
+            bool raiseOnLeave = _IsOnLeave != isOnLeave || requestedBy == nameof(IsOnLeave);
+
+            _AttendanceStatus = status;
+            _IsPresent = isPresent;
+            _IsAbsent = isAbsent;
+            _IsOnLeave = isOnLeave;
+
+            if (raiseStatus)
+                OnPropertyChanged(nameof(AttendanceStatus));
+            if (raisePresent)
+                OnPropertyChanged(nameof(IsPresent));
+            if (raiseAbsent)
+                OnPropertyChanged(nameof(IsAbsent));
+            if (raiseOnLeave)
+                OnPropertyChanged(nameof(IsOnLeave));
+        }
         private bool _IsPresent;
         public bool IsPresent
         {
             get => _IsPresent;
             set
             {
-                _IsPresent = value;
                 // Only true propagates: setting false clears this flag alone and leaves
                 // AttendanceStatus unchanged, so all three flags can be false while a status is
                 // still set.
                 if (value)
                 {
-                    AttendanceStatus = StudentAttendanceStatus.Present;
-                    this.IsAbsent = false;
-                    this.IsOnLeave = false;
+                    ApplyAttendance(StudentAttendanceStatus.Present, nameof(IsPresent));
                 }
-                OnPropertyChanged(nameof(IsPresent));
+                else
+                {
+                    _IsPresent = false;
+                    OnPropertyChanged(nameof(IsPresent));
+                }
             }
         }
         private bool _IsAbsent;
@@ -136,14 +142,15 @@
             get => _IsAbsent;
             set
             {
-                _IsAbsent = value;
                 if (value)
                 {
-                    AttendanceStatus = StudentAttendanceStatus.Absent;
-                    IsPresent = false;
-                    IsOnLeave = false;
+                    ApplyAttendance(StudentAttendanceStatus.Absent, nameof(IsAbsent));
                 }
-                OnPropertyChanged(nameof(IsAbsent));
+                else
+                {
+                    _IsAbsent = false;
+                    OnPropertyChanged(nameof(IsAbsent));
+                }
             }
         }
         private bool _IsOnLeave;
@@ -152,16 +159,19 @@
             get => _IsOnLeave;
             set
             {
-                _IsOnLeave = value;
                 if (value)
                 {
                     // A status already shown as on leave, NotApplicable included, is kept.
+                    StudentAttendanceStatus status = _AttendanceStatus;
                     if (_AttendanceStatus == StudentAttendanceStatus.Present || _AttendanceStatus == StudentAttendanceStatus.Absent)
-                        AttendanceStatus = StudentAttendanceStatus.OnLeave;
-                    this.IsAbsent = false;
-                    IsPresent = false;
+                        status = StudentAttendanceStatus.OnLeave;
+                    ApplyAttendance(status, nameof(IsOnLeave));
                 }
-                OnPropertyChanged(nameof(IsOnLeave));
+                else
+                {
+                    _IsOnLeave = false;
+                    OnPropertyChanged(nameof(IsOnLeave));
+                }
             }
         }
         public string StaffTypeName { get; set; }
